A camera record holds everything needed to reach the device: host name, IPv6 address with its on/off switch, HTTPS switch, HTTP port and RTSP port. It gives no way to turn these into an actual address. Every place that talks to a camera probably has to repeat the same decisions: http or https, which host to use, brackets around IPv6, whether to write the port. That is easy to get subtly wrong. The camera should be able to give its own HTTP(S) and RTSP addresses for a given path. It should fail clearly when the host or port cannot form a valid address.

The class is a plain state holder for one camera. It has string properties for `HostName` and `IPv6Address`, the flags `IsIPv6` and `IsSsl`, and the two ports `PortNo` and `RTSPPortNo`. It also declares the constants `HttpPort = 80` and `HttpsPort = 443`. The RTSP port, by contrast, is only the literal `554` in the property initializer. Nothing in the class combines these values. A consumer that wants to call the camera's web API or open its stream has to pick the scheme from `IsSsl`, pick the host from `IsIPv6`/`IPv6Address`/`HostName`, and bracket an IPv6 literal. It also has to decide whether the port belongs in the authority. The camera is the object that owns all of those inputs, so the decisions belong to it.

The gap has real sharp edges. `IsIPv6` defaults to `true` while `IPv6Address` defaults to an empty string. A naive "if IsIPv6 use the IPv6 address" rule therefore produces an empty host for every freshly created camera. When the cameras are loaded from a file, `HostName` is filled from an IPv4 value, so that is the sensible fallback. An IPv6 literal must also be written as `[fe80::1]` inside a URI, or the colons are read as a port separator. `PortNo` is a `uint`, so nothing stops it from being 0 or larger than 65535. Either value produces an unusable address rather than an error.

I want two public entry points, one for the HTTP(S) API and one for RTSP. Each takes the path and optional query that follow the host. Each returns a `System.Uri`, which fits the file because it already imports `System`. Both go through one private builder. The builder takes the scheme, the configured port, the scheme's default port and the path. That way the rules for host choice, bracketing, port omission and validation exist in exactly one place.

To make the pieces reusable, I expose three small read-only properties. The first gives the connection host: the trimmed `IPv6Address` with any surrounding brackets removed, when `IsIPv6` is set and the address is not blank, and otherwise the trimmed `HostName`. The second gives the HTTP scheme name, using `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp` according to `IsSsl`. The third gives the default HTTP port for the current `IsSsl` setting, reusing `HttpPort` and `HttpsPort`. A view model that only wants to show "https" or the connection host can read these directly. None of them are settable, so they cannot drift from the stored fields.

I also give the RTSP default a named public constant next to `HttpPort` and `HttpsPort`, and use it as the initializer of `RTSPPortNo`. The value stays 554, so the default is unchanged. The RTSP builder needs it to decide whether to omit the port, and a bare literal in two places is how those two places end up disagreeing. A private constant holds the highest valid port, and another holds the RTSP scheme name, since `Uri` offers no field for it.

I considered `UriBuilder` instead of string assembly. It would bracket IPv6 hosts on its own. But its `Path` setter escapes `?`, so a caller passing `/path?x=1` would get a mangled address. Assembling `scheme://authority/path` myself and handing it to `new Uri` keeps any query intact. `Uri` still validates the final result and throws `UriFormatException` if it is malformed. The bracketing rule is explicit: a host containing `:` is wrapped, and anything else is written as is. Because the connection host already strips brackets, an address stored as `[fe80::1]` does not end up double-bracketed.

The port is written only when it differs from the scheme's default. With `IsSsl` false and `PortNo` 80, the authority is just the host. With `IsSsl` true and `PortNo` still 80, I deliberately write `:80`. The stored port is what the user configured, and switching on HTTPS must not silently redirect the connection to 443. This class does not adjust `PortNo` when `IsSsl` changes, and the builder has to respect that.

Validation stays small and is specific to building an address. An empty connection host, or a port of 0 or above 65535, throws `InvalidOperationException` with a short message in the same language as the file's comments. I chose that exception because the problem lies in the object's state, not in an argument. An empty or null path becomes `/`, and a path without a leading slash gets one, using an ordinal `StartsWith` so culture plays no part.

Here are some examples. Take a camera whose `HostName` is "192.168.0.10", with `IsIPv6` left at `true`, `IPv6Address` empty, `IsSsl` false and `PortNo` 80. Today there is no address the class can give. After the change, the HTTP builder with "status" gives `http://192.168.0.10/status`. The same camera with `PortNo` 8080 gives `http://192.168.0.10:8080/status`. If `IPv6Address` is "fe80::1" and `RTSPPortNo` keeps its default, the RTSP builder with "/stream" gives `rtsp://[fe80::1]/stream`. If `IsSsl` is set while `PortNo` stays 80, the HTTP builder gives `https://192.168.0.10:80/status`.

Nothing that exists changes for callers. The constant names, the property names, `Clone`, `Equals` and `GetHashCode` stay as they are. The new properties are computed from fields `Clone` already copies, so a clone produces the same addresses as its source. They are derived rather than stored, so they need no place in equality. Code that assembles addresses elsewhere probably should move to the new builders afterwards. I leave that for later and keep this change to the camera class.

One edge case I accept is a host name that itself contains a colon, such as a user typing "host:8080" into the host field. It would be bracketed and rejected by `Uri`. That is a clearer failure than a silently wrong port. IPv6 zone suffixes like `%3` are passed through inside the brackets unchanged. Whether `Uri` accepts them still has to be confirmed by a test.

Tests should pin down a few cases. The blank-IPv6 fallback to `HostName`. Bracketing of an IPv6 host, and the absence of double brackets for an already-bracketed one. Omission of the default port for http, https and rtsp, and its presence otherwise, including the https-on-80 case. Normalising of empty and slash-less paths, and that a query string survives untouched. Exceptions for an empty host and for ports 0 and 65536. Finally, that a new `Camera` still reports `RTSPPortNo` as 554.

@@ -19,6 +19,12 @@
         public const uint HttpPort = 80;
         /// <summary>ポート番号(HTTPS)</summary>
         public const uint HttpsPort = 443;
+        /// <summary>ポート番号(RTSP)</summary>
+        public const uint RtspPort = 554;
+        /// <summary>ポート番号の最大値</summary>
+        private const uint MaxPortNo = 65535;
+        /// <summary>RTSPのスキーム名</summary>
+        private const string RtspScheme = "rtsp";
         /// <summary>MACアドレス</summary>
         public string MacAddress { get; set; } = string.Empty;
         /// <summary>ホスト名</summary>
@@ -27,6 +33,11 @@
         public bool IsIPv6 { get; set; } = true;
         /// <summary>IPv6アドレス</summary>
         public string IPv6Address { get; set; } = string.Empty;
+        /// <summary>接続先ホスト(IPv6使用時かつIPv6アドレス設定時はIPv6アドレス、それ以外はホスト名)</summary>
+        public string ConnectionHost
+            => this.IsIPv6 && !string.IsNullOrWhiteSpace(this.IPv6Address)
+                ? this.IPv6Address.Trim().TrimStart('[').TrimEnd(']')
+                : this.HostName.Trim();
         /// <summary>機種名</summary>
         public string ModelName { get; set; } = string.Empty;
         /// <summary>カメラ名</summary>
@@ -40,11 +51,15 @@
         /// <summary>HTTPへの通信に使うポート番号</summary>
         public uint PortNo { get; set; } = HttpPort;
         /// <summary>RTSPへの通信に使うポート番号</summary>
-        public uint RTSPPortNo { get; set; } = 554;
+        public uint RTSPPortNo { get; set; } = RtspPort;
         /// <summary>状態</summary>
         public CameraState State { get; set; }
         /// <summary>HTTPS接続有効/無効</summary>
         public bool IsSsl { get; set; } = false;
+        /// <summary>HTTP通信に使うスキーム名(HTTPS接続有効時はhttps)</summary>
+        public string HttpScheme => this.IsSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        /// <summary>HTTP通信における既定のポート番号(HTTPS接続有効時は443)</summary>
+        public uint DefaultPortNo => this.IsSsl ? HttpsPort : HttpPort;
         /// <summary>ゲストユーザー状態</summary>
         public bool IsGuest { get; set; } = false;
         /// <summary>コントロール可否</summary>
@@ -77,6 +92,18 @@
                 IsVideoEnabled = this.IsVideoEnabled,
                 CameraCount = this.CameraCount,
             };
+
+        /// <summary>カメラのHTTP(S)にアクセスするURIを作成する</summary>
+        /// <param name="pathAndQuery">ホスト以降のパスとクエリ</param>
+        /// <returns>スキーム・ホスト・ポートを含むURI</returns>
+        public Uri CreateHttpUri(string pathAndQuery)
+            => CreateUri(this.HttpScheme, this.PortNo, this.DefaultPortNo, pathAndQuery);
+
+        /// <summary>カメラの映像配信(RTSP)にアクセスするURIを作成する</summary>
+        /// <param name="pathAndQuery">ホスト以降のパスとクエリ</param>
+        /// <returns>スキーム・ホスト・ポートを含むURI</returns>
+        public Uri CreateRtspUri(string pathAndQuery)
+            => CreateUri(RtspScheme, this.RTSPPortNo, RtspPort, pathAndQuery);
 
         /// <summary>等価性判定</summary>
         /// <param name="obj">比較対象</param>
@@ -114,5 +141,34 @@
                 + this.IsGuest.GetHashCode()
                 + this.IsControlEnabled.GetHashCode()
                 + this.IsVideoEnabled.GetHashCode();
+
+        /// <summary>URIを組み立てる</summary>
+        /// <param name="scheme">スキーム名</param>
+        /// <param name="portNo">ポート番号</param>
+        /// <param name="defaultPortNo">スキームの既定ポート番号(一致する場合は省略する)</param>
+        /// <param name="pathAndQuery">パスとクエリ</param>
+        /// <returns>組み立てたURI</returns>
+        private Uri CreateUri(string scheme, uint portNo, uint defaultPortNo, string pathAndQuery)
+        {
+            var host = this.ConnectionHost;
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new InvalidOperationException("接続先ホストが設定されていません。");
+            }
+            if (portNo == 0 || portNo > MaxPortNo)
+            {
+                throw new InvalidOperationException($"ポート番号が範囲外です。({portNo})");
+            }
+
+            var authority = host.Contains(":") ? $"[{host}]" : host;
+            if (portNo != defaultPortNo)
+            {
+                authority += $":{portNo}";
+            }
+
+            var path = string.IsNullOrEmpty(pathAndQuery) ? "/"
+                : pathAndQuery.StartsWith("/", StringComparison.Ordinal) ? pathAndQuery : "/" + pathAndQuery;
+            return new Uri($"{scheme}://{authority}{path}");
+        }
     }
 }
